The collect guide for a hero stops at the first quality that has no entry in the config. Every later quality is dropped even when it is configured, and the error names the hero rather than the missing quality. Each quality also starts stacking its sections from the top again. The cause sits in a near copy of the ordinary item list code.

Show every configured quality, skip and report each missing one by its own ID, and stack the qualities below one another. Build both lists the same way, so they cannot drift apart. Ordinary items must look as they do today.

The window has two routines that build the same kind of list. UpdateData handles ordinary items and UpdateHeroData handles heroes. Both clear the grid, look up the groups for an ID in contentConfig, clone a header per group, fill an inner grid below it, measure the result and move an offset down. The hero routine wraps all of this except the clearing in a loop over the quality variants held in collectIDNew, and that wrapping is where it goes wrong.

The first fault is the lookup inside the loop. When contentConfig has no entry for collectIDNew[j], the code logs an error and executes return. In a single-item routine that is right, because there is nothing left to draw. Inside a loop over independent qualities it abandons everything after the gap, although a missing second quality says nothing about the third or fourth.

Take a hero whose ID is 1234567, with collectIDNew holding 1234517, 1234527, 1234537 and 1234547, and suppose only 1234527 is absent from the config. Today the first quality is drawn, the second lookup fails, the log reads "type:1234567 is not configed!", and the method returns. The player sees one quality out of three that have data, and whoever reads the log learns the hero but not which quality row to add.

With the new loop the same hero gets its first quality, then an error reading "type:1234527 is not configed!", then a continue, and then the third and fourth qualities. If every quality is missing, the grid ends up empty as it does today, but there are four errors, one per missing ID, where there used to be one. I think that is the useful behaviour, since each of those IDs is a separate gap in the config.

The second fault is the offset. The hero routine declares totalHeight inside the loop, so it restarts at 0 for every quality. If the first quality has two sections measuring 80 and 120 high, they go to y 0 and -80 and leave the offset at -200, yet the second quality's first header goes back to y 0, on top of the first one. Declaring the offset once, before the loop, puts that header at -200.

I should be careful about how visible that second fault is. uiGrid.Reposition runs after each quality, and a UIGrid normally assigns its children's positions itself, so the grid probably overrides these offsets in many setups. How it is configured in the window's prefab still has to be checked. Either way the offsets handed to the grid should be coherent, and carrying one running value costs nothing.

The smallest repair would be to swap return for continue and move one declaration out of the loop. That would fix the symptoms and leave two long copies of the section drawing. The copies have already drifted: the hero one turns off sorting on the inner grid and the other does not, and the other writes a trace of the inner grid's name. Any later change to how a section is laid out would have to be made twice, so I prefer to have one body.

That body is the one already in UpdateData, because it needs the fewest alterations. It becomes DrawSections, which takes the groups, the CollectContent to hand to each header, whether the inner entries must keep table order, and the running offset by reference. UpdateData shrinks to clearing, looking up, one call and a Reposition. UpdateHeroData keeps its own loop and its own handling of a missing ID, which is the only part where the two really differ.

Passing the offset by ref rather than returning it keeps the drawing code reading as it does now: it still assigns totalHeight to the header's y and subtracts the measured height. A field would also work, but it would need resetting at the start of each build, and a forgotten reset is the same kind of mistake I am fixing. A local owned by each caller makes the lifetime plain.

The sorting difference deserves respect. The hero routine sets sorted to false on the inner UIGrid so that entries stay in creation order, while the ordinary routine leaves whatever the prefab says. Turning it off everywhere would look tidier, but it could reorder rows for ordinary items, which nobody has asked for. So keepTableOrder is true for heroes and false for ordinary items, and in the false case the code does not touch the property at all.

The header text stays as it is. Ordinary items pass an empty CollectContent, exactly as the old header call did. Heroes pass SetLabelColor(j), which is now evaluated once per quality instead of once per header; its argument is the same for all headers of a quality, so the label does not change. One small side effect is that heroes now also write the transGridName debug trace, which is harmless.

Clearing moves into ClearRows, which keeps the existing loop that skips the prototype and destroys every other child at once. For heroes it still runs once before the loop, so that rows from all qualities accumulate in the same grid. Reposition moves the other way, from inside the loop to after it: one layout over the complete set of children is enough, and the intermediate ones were superseded by the next pass. It also runs now when some or all qualities are missing. The comment on template spoke of both list builders cloning and skipping it, so it has to name the new places.

Callers need no attention. Other parts of the program open this window through UIManager with WinID.UICollect, one of them passing a task ID as the argument, and nothing about that contract moves. The new methods are private, and the signatures of UpdateData and UpdateHeroData are the same as before.

A test should pin down the gap first: with the second of four qualities missing, headers for the first, third and fourth exist and the error carries the second's ID. It should also cover a gap at the very first quality, which today leaves the list empty, and a hero with no gap, where all four appear. For the offset, it should check the header positions before the outer grid is laid out, since Reposition may replace them. Finally, an ordinary item with several groups should produce the same rows and names as now, with the inner grid's sorted value left alone.

@@ -37,8 +37,8 @@
 
     private UILabel     title;
     /// <summary>
-    /// Hidden prototype row under the outer grid. Both list builders clone it, and both skip it
-    /// when clearing old rows.
+    /// Hidden prototype row under the outer grid. DrawSections clones it for every section header,
+    /// and ClearRows skips it when clearing old rows.
     /// </summary>
     private Transform   template;
     private Transform   contentRoot;
@@ -240,12 +240,10 @@
     }
 
     /// <summary>
-    /// 更新信息
-    /// </summary>
-    /// <param name="collectID"></param>
-    void UpdateData(int collectID)
-    {
-        #region 1.清除旧信息
+    /// 清除旧信息
+    /// </summary>
+    void ClearRows()
+    {
 		// Every previously built row except the prototype is destroyed immediately, so drawing
 		// starts from an empty grid.
 		Transform[] arr =  Utils.GetChildrenComponent<Transform>(uiGrid.transform);
@@ -256,9 +254,16 @@
 			
 			GameObject.DestroyImmediate(child.gameObject);
 		}
-        #endregion
-	
-		#region 2.找到需要绘制的节点
+    }
+
+    /// <summary>
+    /// 更新信息
+    /// </summary>
+    /// <param name="collectID"></param>
+    void UpdateData(int collectID)
+    {
+		ClearRows();
+
 		Dictionary<int, List<Content>> configList;
 		// The collect ID itself is the outer key. An unconfigured ID logs an error and leaves the
 		// list empty.
@@ -267,13 +272,23 @@
 			Main.LogError("type:{0} is not configed!", collectID);
 			return;
 		}
-		#endregion
-
-		#region 3.开始绘制
-		// Running y offset for section headers. It only decreases, so sections stack downward from
-		// 0.
+
 		float totalHeight = 0f;
-
+		DrawSections(configList, new CollectContent(), false, ref totalHeight);
+		uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Draws one section per group of configList into the outer grid: a header row with the group's
+    /// other entries in its inner grid. The caller clears the grid before and repositions it after.
+    /// </summary>
+    /// <param name="configList">groups of one collect ID</param>
+    /// <param name="header">extra data for the header rows, such as the quality name</param>
+    /// <param name="keepTableOrder">true to keep the inner entries in creation order</param>
+    /// <param name="totalHeight">running y offset for section headers; it only decreases, so
+    /// sections stack downward, also across several calls</param>
+    void DrawSections(Dictionary<int, List<Content>> configList, CollectContent header, bool keepTableOrder, ref float totalHeight)
+    {
 		//第一行是类型
         foreach (var pair in configList)
         {
@@ -285,7 +300,7 @@
                 {
                     //绘制标题
 
-                    rootItem = content.Init(uiGrid.transform, template, new CollectContent());
+                    rootItem = content.Init(uiGrid.transform, template, header);
                     if (rootItem != null)
                         rootItem.name = string.Format("{0}{1}", pair.Key, (int)content.type);
                 }
@@ -298,6 +313,11 @@
             // prototype for the group's non-header entries.
             Transform transGrid = rootItem.GetChild(0);
             Debug.Log("transGridName" + transGrid.name);
+            // With sorting off, Reposition keeps the inner entries in creation order instead of
+            // ordering them by name. Otherwise the prefab's own setting stays in force.
+            if (keepTableOrder)
+                transGrid.GetComponent<UIGrid>().sorted = false;
+
 		    // A count above one means the group has entries besides its header: they are cloned
 		    // into the inner grid, then the inner prototype is destroyed and the grid
 		    // repositioned. A header-only group loses its inner grid entirely.
@@ -334,14 +354,7 @@
             //控制整个物体的间隔 -
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(rootItem);
 			totalHeight -= bounds.size.y;
-
-
-        }
-
-        uiGrid.Reposition();
-
-
-        #endregion
+        }
     }
     
     /// <summary>
@@ -363,103 +376,26 @@
             Debug.Log("HeroId i : " + collectIDNew[i]);
         }
 
-        #region 1.清除旧信息
         // Clearing happens once, before the loop, so rows from all four variants accumulate in the
         // same grid.
-        Transform[] arr = Utils.GetChildrenComponent<Transform>(uiGrid.transform);
-        foreach (Transform child in arr)
-        {
-            if (child == template)
+        ClearRows();
+
+        // One offset for the whole hero, so each variant starts below the one drawn before it.
+        float totalHeight = 0f;
+        for (int j = 0; j < collectIDNew.Length; j++)
+        {
+            Dictionary<int, List<Content>> configList;
+            // A missing variant is logged under its own ID and skipped; later ones are still drawn.
+            if (!contentConfig.TryGetValue(collectIDNew[j], out configList))
+            {
+                Main.LogError("type:{0} is not configed!", collectIDNew[j]);
                 continue;
-
-            GameObject.DestroyImmediate(child.gameObject);
-        }
-
-        for (int j = 0; j < collectIDNew.Length; j++ )
-        { 
-        #endregion
-
-            #region 2.找到需要绘制的节点
-            Dictionary<int, List<Content>> configList;
-            // A missing variant stops the loop: variants already drawn stay and later ones are not
-            // drawn. The error logs the original hero ID.
-            if (!contentConfig.TryGetValue(collectIDNew[j], out configList))
-            {
-                Main.LogError("type:{0} is not configed!", collectID);
-                return;
             }
-        #endregion
-
-            #region 3.开始绘制
-            // The offset restarts at 0 for each variant, and uiGrid.Reposition at the end of each
-            // pass lays the outer grid's children out again.
-            float totalHeight = 0f;
-
-            //第一行是类型
-            foreach (var pair in configList)
-            {
-                Transform rootItem = null;
-
-                foreach (var content in pair.Value)
-                {
-                    if (content.type == ContentType.TextOnly)
-                    {
-                        //绘制标题
-                        CollectContent cCollectcontent = SetLabelColor(j);
-
-                        rootItem = content.Init(uiGrid.transform, template, cCollectcontent);
-                        if (rootItem != null)
-                            rootItem.name = string.Format("{0}{1}", pair.Key, (int)content.type);
-                    }
-                }
-
-                if (rootItem == null)
-                    continue;
-
-                Transform transGrid = rootItem.GetChild(0);
-                
-                // Sorting is turned off so that Reposition keeps the inner entries in creation
-                // order instead of ordering them by name.
-                transGrid.GetComponent<UIGrid>().sorted = false;
-                if (pair.Value.Count > 1)
-                {
-                    Transform template = transGrid.GetChild(0);
-                    foreach (var content in pair.Value)
-                    {
-                        if (content.type == ContentType.TextOnly)
-                            continue;
-
-                        // Entries below a header get no prefix text.
-                        CollectContent cCollectcontent = new CollectContent();
-                        cCollectcontent.text = string.Empty;
-
-                        Transform transCollect = content.Init(transGrid, template, cCollectcontent);
-                        if (transCollect != null)
-                            transCollect.name = string.Format("{0}{1}", pair.Key, (int)content.type);
-                        Main.Log("create item:" + transCollect);
-                        
-                    }
-
-                    GameObject.DestroyImmediate(template.gameObject);
-
-                    transGrid.GetComponent<UIGrid>().Reposition();
-                }
-                else
-                {
-                    GameObject.DestroyImmediate(transGrid.gameObject);
-                }
-
-                rootItem.localPosition = new Vector3(rootItem.localPosition.x, totalHeight, rootItem.localPosition.z);
-
-                //控制整个物体的间隔 -
-                var bounds = NGUIMath.CalculateRelativeWidgetBounds(rootItem);
-                totalHeight -= bounds.size.y;
-            }
-
-            uiGrid.Reposition();
-
-        }
-        #endregion
+
+            DrawSections(configList, SetLabelColor(j), true, ref totalHeight);
+        }
+
+        uiGrid.Reposition();
     }
     /// <summary>
     /// 设置label颜色
